The INI helper can add entries and change them, but it cannot take anything out. A setup step that drops an obsolete setting can only blank its value, so the key still shows up among the section's keys, and an outdated section stays for good. Callers also cannot find out which sections a file has. We need to remove a single key or a whole section, and to list section names. Removed entries must really be gone for later reads, even where a section or key is repeated. All other lines, and everything existing calls return, must stay as they are.

The helper scans the file's lines on every call. Reads gather one section into a dictionary, and a write edits or adds one key=value line in the first matching section and then writes the whole file back. Nothing in that set shrinks a file. The nearest a caller can get to removal is to write an empty value, and that leaves a line such as `Root=` in place. `GetKeys` returns the keys of whatever `ReadSection` collects, and `ReadSection` accepts any line with a key, whether or not text follows the equals sign. A blanked key is therefore still a key.

The same gap exists one level up. `GetKeys` needs a section name, and no public member hands out section names. Cleaning up a file means knowing beforehand what every section is called, so obsolete sections with unexpected names cannot be discovered through this class. I treat listing and removal as one piece of work, because a caller that prunes a file needs both.

The part that decides the design is how reads treat repetition. In `ReadSection` each header line resets the `inSection` flag, so two sections with the same name are merged, and a key that appears again later overwrites the earlier value. A removal that stops at the first match would be wrong here. It would drop one line while a later one keeps supplying the value, and the caller would be told the key is gone while reads still return it.

Take a file with the lines `[Paths]`, `Root=C:\Old`, `[Tools]`, `Mode=1`, `[paths]`, `root=D:\New`. Today a read of `Root` in `Paths` gives `D:\New`, since the second block is merged in and names ignore case. Writing an empty value touches only the first matching section, so the second line becomes `Root=`, and the read still gives `D:\New`. So even the blanking workaround fails on this file.

With the new lines, `IniDeleteKey` for `Paths` and `Root` leaves `[Paths]`, `[Tools]`, `Mode=1`, `[paths]`. Both entries are gone, so `ReadSection` finds no `Root` any more. `GetSections` on the original file gives `Paths` and `Tools`: the second spelling is folded into the first. `IniDeleteSection` for `Paths` on the original file leaves just `[Tools]` and `Mode=1`.

I could model removal on the index arithmetic in `IniWriteValue`, finding a start and an end and cutting the range out. That suits changing one line, but here it would need a loop that searches again after each cut. A single forward pass that carries an `inSection` flag, as `ReadSection` does, fits better. `RemoveLines` copies every line it keeps and asks a small predicate about each line inside a matching section. Deleting a section answers yes to everything, and deleting a key answers yes only to lines that hold that key.

Another option is to let a null value passed to the write method mean removal. I don't want that. It would give a new meaning to an argument that callers can already pass, and it offers nothing for whole sections. Separate methods keep the write behaviour exactly as it is.

Removal and reading must agree on what an entry is. `ReadSection` currently skips lines starting with a semicolon through its own condition next to the `KeyOf` check, and it never treats a header as an entry because the header branch comes first. I put both rules into `EntryKeyOf`, which returns null for headers and comments and otherwise defers to `KeyOf`. `ReadSection` then asks only whether that is null, which gives the same answer as today. Without the header rule, a header like `[a=b]` would yield the key `[a` and could be deleted as if it were an entry. I leave `KeyOf` itself alone, since the write path matches with it and should not change its matching.

The header test is also worth sharing. The write path uses it to find where a section ends, and `ReadSection` uses it to switch the flag, both by trimming the line and checking for an opening bracket. With removal and listing it would be spelled out five times, so it becomes `IsHeader` with the identical check. If the places ever disagreed about where a section ends, a delete could take lines that belong to the next one.

For listing, a header counts only if it also ends with a closing bracket. `IsSection` compares the trimmed line with the bracketed name, so a line like `[Tools] ; old` matches no section name at all. Returning a name for it would give callers something that no other method can find. `SectionNameOf` therefore yields null there, and it does not trim inside the brackets either: `[ Tools ]` is listed with its inner spaces, because that is precisely the name `IsSection` accepts. An unlistable header still ends the section before it, for removal as for reading.

The boolean result needs a clear meaning. I want true to say that the entry is gone afterwards, so a missing file, section or key counts as success, and false to say that the file could not be read or written. A setup step can then run twice without its second run looking like a failure. When nothing matches, the kept list is as long as the original and I skip the write, so a delete without effect does not touch the file. Failures are caught and turned into false, in keeping with the catch at the end of the write method.

A null key needs care, because `EntryKeyOf` returns null for blank lines and comments and `string.Equals` treats two nulls as equal. A careless predicate would strip every comment from the section. The predicate therefore requires a key that is not null, and such a call removes nothing.

One consequence deserves a remark in the documentation. A section runs from its header to the line before the next header, which is the same span the write path works with. Comments inside it go with it, including one placed directly above the next header that may be meant for that next section. Guessing who owns a comment seems worse than a simple rule, so the summary of `IniDeleteSection` says that comments are removed too.

Tests should pin down the repeated-section file above for all three new methods, reading back after each delete. They should also check that a comment such as `;Root=x` survives deleting `Root`, that a delete without a match returns true and leaves the file's bytes alone, that a read-only file gives false, and that a header without a closing bracket is not listed. Checks of reading and writing around headers and comments are worth running as well, since those paths now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes INI values by scanning the file's lines on every call, with no caching. Reads
- * go through ReadSection, which gathers one section into a case-insensitive dictionary.
- * IniWriteValue loads all lines, edits or adds one key=value line in the first matching section,
- * and writes the whole file back.
+ * Reads, writes and removes INI values by scanning the file's lines on every call, with no
+ * caching. Value reads go through ReadSection, which gathers one section into a case-insensitive
+ * dictionary; GetSections looks at the header lines alone. IniWriteValue loads all lines, edits or
+ * adds one key=value line in the first matching section, and writes the whole file back. The
+ * delete methods go through RemoveLines, which covers every matching section, as reads do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace torneTec.SetupGen.MasterSetup.Helper.IniFile
 {
     /// <summary>
-    /// Reads and writes values of an INI file ([section] lines, key=value lines; names ignore
+    /// Reads, writes and removes values of an INI file ([section] lines, key=value lines; names ignore
     /// case).
     /// </summary>
     public static class IniFile
@@ -33,6 +34,16 @@
         public static IEnumerable<string> GetKeys(string file, string section)
         {
             return ReadSection(file, section).Keys;
+        }
+
+        /// <summary>
+        /// The names of the sections, in file order and each listed once; empty when the file is
+        /// missing.
+        /// </summary>
+        public static IEnumerable<string> GetSections(string file)
+        {
+            var lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return lines.Select(l => SectionNameOf(l)).Where(n => n != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
                 {
                     // The section ends at the next header line, or at the end of the file when no
                     // header follows.
-                    int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+                    int end = lines.FindIndex(start + 1, l => IsHeader(l));
                     end = end < 0 ? lines.Count : end;
                     // Searches only the lines between the header and the end. For a header at
                     // index 2 and the next one at 6, it checks indices 3 to 5 (count 3), and the
@@ -89,6 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key from the section, wherever either is repeated. True when the key is gone
+        /// afterwards, even if it never existed; false when the file can't be read or written.
+        /// </summary>
+        public static bool IniDeleteKey(string file, string section, string key)
+        {
+            // Comments and blank lines have a null entry key, so a null key must not match them.
+            return RemoveLines(file, section, l => key != null && string.Equals(EntryKeyOf(l), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the section with its header, keys and comments, wherever it is repeated. The
+        /// result is the same as for IniDeleteKey.
+        /// </summary>
+        public static bool IniDeleteSection(string file, string section)
+        {
+            return RemoveLines(file, section, l => true);
+        }
+
+        private static bool RemoveLines(string file, string section, Func<string, bool> remove)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return true;
+                }
+
+                bool inSection = false;
+                var kept = new List<string>();
+                string[] lines = File.ReadAllLines(file);
+                foreach (string line in lines)
+                {
+                    inSection = IsHeader(line) ? IsSection(line, section) : inSection;
+                    if (!inSection || !remove(line))
+                    {
+                        kept.Add(line);
+                    }
+                }
+
+                // Without a match the file is left untouched.
+                if (kept.Count < lines.Length)
+                {
+                    File.WriteAllLines(file, kept, Encoding.UTF8);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static Dictionary<string, string> ReadSection(string file, string section)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -100,13 +165,13 @@
             bool inSection = false;
             foreach (string line in File.ReadAllLines(file))
             {
-                if (line.Trim().StartsWith("["))
+                if (IsHeader(line))
                 {
                     // Every header resets the flag, so sections repeated under the same name are
                     // merged, and a key repeated later overwrites the earlier value.
                     inSection = IsSection(line, section);
                 }
-                else if (inSection && KeyOf(line) != null && !line.TrimStart().StartsWith(";"))
+                else if (inSection && EntryKeyOf(line) != null)
                 {
                     // The value is everything after the first '=', trimmed: "a = b=c" gives key
                     // "a" and value "b=c".
@@ -117,11 +182,24 @@
             return values;
         }
 
+        private static bool IsHeader(string line) => line.Trim().StartsWith("[");
+
         private static bool IsSection(string line, string section) => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Null for lines that are no header and for headers without a closing bracket at the end,
+        /// which IsSection never matches.
+        /// </summary>
+        private static string SectionNameOf(string line) => IsHeader(line) && line.Trim().EndsWith("]") ? line.Trim().Substring(1, line.Trim().Length - 2) : null;
+
+        /// <summary>
         /// Null for lines without '=' or starting with '=', so such lines are never taken as keys.
         /// </summary>
         private static string KeyOf(string line) => line.IndexOf('=') > 0 ? line.Substring(0, line.IndexOf('=')).Trim() : null;
+
+        /// <summary>
+        /// Like KeyOf, but also null for headers and for comment lines starting with ';'.
+        /// </summary>
+        private static string EntryKeyOf(string line) => IsHeader(line) || line.TrimStart().StartsWith(";") ? null : KeyOf(line);
     }
 }
